A metadata syntax error check accepts collections of errors it cannot work with. An empty collection leaves it with no position in the script, an error lacking a begin or end location is accepted or not depending on its order, and a lazily produced collection is read twice, so the span can disagree with the stored errors. The check should read its errors once and refuse a null or empty collection, a null error, or an error missing a location, with an argument exception saying what is wrong. Errors added afterwards need the same rule. Valid input must behave as before.

The constructor that takes a sequence does two things with it. It copies the errors into m_errors, and then it walks the caller's sequence again to find the earliest begin and the latest end. Both steps assume input that nobody verifies: that there is at least one error, that every error has both locations, and that a second reading gives the same errors as the first.

The empty sequence is the plainest gap. AddRange copies nothing, the loop body never runs, and beginLocation and endLocation are still null when the loop ends. The rest of the constructor needs real values there, because it keeps the earliest begin as its own copy and registers locations with GoBlockChangesTracker. Copying a null location probably fails with a null reference somewhere inside Location, which tells the author of a new check nothing about the real mistake, namely that no errors were handed over.

The second gap comes from null doing double duty. In the loop a null beginLocation means that nothing has been found yet, but it is also what an error without a begin location assigns. Take a first error with no begin and an end at 9, followed by an error at 2–4. After the first round beginLocation is still null, so the second error is treated as if it were the first, and the result is a span of 2–9 that looks perfectly healthy. The broken error is nevertheless stored.

Swap those two errors and the path differs. The good error sets the begin to 2, and the next round calls CompareTo with a null argument, whose outcome rests on how Location treats null. So whether a malformed error gets past construction depends on its place in the sequence. When it does get past, the trouble probably surfaces only when the check reports and AddError shifts the locations, far from the code that built the error. Under the new lines both orders end the same way: the error without a begin is refused with an ArgumentException saying that a syntax error must have a begin location.

The third gap is the double reading. The parameter is an IEnumerable, so a caller may pass a query or an iterator. Suppose an iterator drains a queue holding errors at 5–9 and 2–4. AddRange stores both, the loop then sees nothing, and the locations stay null even though m_errors has two entries. A query that builds new errors on each pass is subtler, since the span is taken from objects other than the stored ones. With one read into m_errors and the span computed from that list, the same iterator gives 2–9, matching the example in the comment above the loop.

I considered letting an empty check exist and simply report nothing. That would leave its base and end locations without a meaningful value, and whatever orders or shifts checks by position would have to cope with it. A check with no errors has no purpose anyway, so refusing it is the smaller and more honest answer. Silently skipping malformed errors is also tempting, but it would hide a genuine syntax error from the user, and a sequence made only of such errors would still come out empty.

Validation therefore happens while copying, before any location is derived or registered. That order matters: if the constructor throws, the tracker has not yet been given a location belonging to a half-built check. An error is added to m_errors only after it passes, and the count is tested once the sequence is exhausted. Counting the list rather than asking the sequence up front avoids a further read of a lazy source.

Once the list is known to be non-empty and every error complete, the loop no longer needs null as a marker. The begin and end start from the first stored error, and the loop only widens them with the same two comparisons as today. The first error is compared with itself, which is harmless, because any assignment would put the same location back. The repeated null assignment to beginLocation loses its reason and goes away.

AddError needs the same rule, since it is an entry point of its own and a derived check may hand it an error that never passed through the constructor. Today it copies whatever it receives and goes on to shift the locations. Sharing one private helper keeps the messages identical, and passing the parameter name in lets the exception point at errors or syntaxError as appropriate. Stored errors are tested a second time when they are reported, but three null comparisons cost next to nothing.

The exception types deserve a word. A null sequence already ends in an ArgumentNullException today, but it comes from List and names List's own parameter, collection; it will name errors instead. A null element, a missing location and an empty sequence become ArgumentException. The single-error constructor wraps its argument in an array, so a null error there is reported as a bad element of errors. That is slightly indirect but still clear, and the documentation comment on that overload states it.

For existing callers nothing should shift. The derived checks, such as ObjectNotExistCheck and ColumnDefinitionCheck, keep both constructor signatures and their NeedAddErrors overrides. Complete errors give the same list in the same order and the same span. I leave baseLocation alone: it goes straight to the tracker, and whether null is legitimate there is a separate question that would have to be checked against that class. I also do not reject an error whose end lies before its begin, since such an error still has a position.

Tests can use a small derived check whose NeedAddErrors returns true. They should pin the 5–9 and 2–4 pair giving 2–9 in either order, the same pair from an iterator that yields its items only once, and an ArgumentException for an empty sequence. An error lacking its begin should be refused both first and last in the sequence, with the same for a missing end. One further case should call AddError directly with an incomplete error and expect syntaxError as the parameter name.

@@ -27,6 +27,9 @@
         /// Convenience overload that wraps a single error in a one-element array, so the span logic
         /// below is shared.
         /// </summary>
+        /// <param name="error">The error to report. It must have a begin and an end location.</param>
+        /// <param name="baseLocation">The base location passed to the GO block tracker.</param>
+        /// <exception cref="ArgumentException">The error is null or lacks one of its locations.</exception>
         internal SyntaxErrorCheck(SyntaxError error, Location baseLocation)
             : this(new SyntaxError[] {error}, baseLocation)
         {
@@ -34,27 +37,42 @@
 
         private readonly List<SyntaxError> m_errors = new List<SyntaxError>();
 
+        /// <summary>
+        /// Creates a check that holds the given errors and spans all of them.
+        /// </summary>
+        /// <param name="errors">The errors to report. Each must have a begin and an end location.</param>
+        /// <param name="baseLocation">The base location passed to the GO block tracker.</param>
+        /// <exception cref="ArgumentNullException">The sequence of errors is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The sequence is empty, or one of the errors is null or lacks one of its locations.
+        /// </exception>
         internal SyntaxErrorCheck(IEnumerable<SyntaxError> errors, Location baseLocation)
         {
+            if (errors == null)
+                throw new ArgumentNullException(nameof(errors));
+
             // The errors are copied into this instance's list, so the caller's sequence can change
-            // later without touching what Check reports.
-            m_errors.AddRange(errors);
+            // later without touching what Check reports. The sequence is read only here, because a
+            // lazy one could give different errors when it is read again.
+            foreach (var error in errors)
+            {
+                ValidateError(error, nameof(errors));
+                m_errors.Add(error);
+            }
+
+            // Without any error there is no location to anchor the check to.
+            if (m_errors.Count == 0)
+                throw new ArgumentException("At least one syntax error is required.", nameof(errors));
 
             // The loop widens the span to the earliest begin and the latest end over all errors.
             // For example, errors at 5–9 and 2–4 give a span of 2–9.
-            Location beginLocation = null;
-            Location endLocation = null;
-            beginLocation = null;
-            foreach (var error in errors)
+            Location beginLocation = m_errors[0].BeginLocation;
+            Location endLocation = m_errors[0].EndLocation;
+            foreach (var error in m_errors)
             {
-                if (beginLocation == null)
+                if (beginLocation.CompareTo(error.BeginLocation) > 0)
                     beginLocation = error.BeginLocation;
-                else
-                    if (beginLocation.CompareTo(error.BeginLocation) > 0)
-                    beginLocation = error.BeginLocation;
-                if (endLocation == null)
-                    endLocation = error.EndLocation;
-                else if (endLocation.CompareTo(error.EndLocation) < 0)
+                if (endLocation.CompareTo(error.EndLocation) < 0)
                     endLocation = error.EndLocation;
             }
 
@@ -73,6 +91,22 @@
         }
 
         /// <summary>
+        /// Throws if the error is null or has no complete position. Both locations are needed for
+        /// the span of the check and are shifted when the error is added.
+        /// </summary>
+        /// <param name="error">The error to validate.</param>
+        /// <param name="parameterName">The name of the caller's parameter the error came from.</param>
+        private static void ValidateError(SyntaxError error, string parameterName)
+        {
+            if (error == null)
+                throw new ArgumentException("A syntax error must not be null.", parameterName);
+            if (error.BeginLocation == null)
+                throw new ArgumentException("A syntax error must have a begin location.", parameterName);
+            if (error.EndLocation == null)
+                throw new ArgumentException("A syntax error must have an end location.", parameterName);
+        }
+
+        /// <summary>
         ///     Sets the database which is not loaded
         /// </summary>
         protected string NotLoadedDatabase { set => m_notLoadedDatabase = value; }
@@ -80,9 +114,12 @@
         /// <summary>
         /// Adds the specific error to the list.
         /// </summary>
-        /// <param name="syntaxError">The syntax error.</param>
+        /// <param name="syntaxError">The syntax error. It must have a begin and an end location.</param>
+        /// <exception cref="ArgumentException">The error is null or lacks one of its locations.</exception>
         internal override void AddError(SyntaxError syntaxError)
         {
+            ValidateError(syntaxError, nameof(syntaxError));
+
             // The error is copied before its locations are shifted, so the stored entries in
             // m_errors stay unshifted and can be added again on a later Check.
             syntaxError = new SyntaxError(syntaxError);
